When the Kaer story skill plays, its damage can land wrongly or not at all. If one of the named targets is not in the scene, every target after it takes the damage and power change meant for an earlier name. If a skill has no impact effect, nobody is hurt, buffed or given power. A target that disappears while the skill plays, or a missing number for one, breaks the sequence partway and can leave the story stuck. Each target still present should receive exactly its own values, effect or no effect, and the sequence should always reach its end.

The sequence takes three parallel lists: targets holds names, hitNum holds damage and addPower holds the change in power. The only thing that ties a name to its numbers is its position. At the start of startShow each name is looked up with GameObject.Find, and only the objects that are found go into targetList. From then on targetList has its own numbering, which matches the other two lists only when nothing was skipped.

The impact loop ignores that. It walks targetList with i and reads hitNum[i] and addPower[i], so one missing name shifts every later target onto somebody else's numbers. Nothing fails loudly; the battle simply shows the wrong damage, which in a scripted story fight is easy to miss and awkward to trace back.

A concrete case: targets is "a" and "b", hitNum is 100 and 250, addPower is 10 and 20, and "a" is not in the scene. Today targetList holds only b, at index 0, so b loses 100 blood, gains 10 power and shows "100". With the pairing fixed at lookup time, b carries the values from index 1, so it loses 250, gains 20 and shows "250".

The second fault is where the loop sits. It is inside the branch that runs only when the impact effect resource is found, so the presence of a visual decides whether the skill does anything. Take both targets present with the same numbers and no effect resource: today neither blood value moves and no hit text appears. Afterwards a loses 100 and b loses 250, and the only thing absent is the visual.

The third fault comes from time. The coroutine waits for kaerDemo.totalTime between finding the targets and hitting them, and a target can be destroyed in that gap. Its Transform stays in the list as a dead reference, and touching it throws. An exception inside a coroutine ends it, so the sprite reset and the base action that closes the step never happen, and the story probably stops there. A hitNum or addPower list shorter than targets ends the same way, through an index out of range.

The first and third share one cause: the link between a target and its numbers is implied by position and then used late, after the positions may have changed. So I want to make the link explicit once, as early as possible. A small private class, SkillHit, holds the Transform, the damage and the power, and skillHits replaces targetList.

The smaller alternative is to keep targetList and put a null in it for each missing name, so that the indexes stay aligned. I don't like it, because the effect is placed at targetList[0] and the loop would then need to step over holes as well; every reader of the list would have to remember the rule. Trimming hitNum and addPower alongside the missing names is worse, since action hands the same list objects to the copy, and changing them would reach back into whoever supplied them.

collectHits does the lookup and the pairing. It uses the index of the name in targets for all three lists, so a skipped name costs nothing to those after it. Where a list has no entry at that position, valueAt gives 0: the target still takes the buff and shows its damage, but the missing number changes nothing. I prefer that to dropping the target, because a target with damage and no listed power is still clearly meant to be hit.

After the wait, and before the effect is placed, I drop entries whose Transform has gone. Unity's comparison with null is true for a destroyed object, so a plain check is enough. Doing it there rather than inside the hit loop also means the effect is anchored on a target that exists. When the first target vanishes, the effect moves to the next one still present, with the same offset. When none are left, the effect stays where Instantiate put it, as it already does for an empty list.

The hits themselves go into applyHits, called after the effect branch closes, so they no longer depend on it. With an effect present the order within the frame is the same as now: effect created and placed, then buff, blood, power and hit text for each target. The single yield before the interface cleanup follows the hits in both cases, so a skill without an effect now waits that one extra step as well. That is deliberate, since it now has hits to show.

Moving the loop out has a consequence to guard. An object that is found but carries no StoryHeroVo is harmless today when the skill has no effect, because the loop never runs, and it throws when there is one. With the hits always applied, it would throw in both cases. So applyHits passes over such an object and continues with the rest; a name that points at scenery should not end the story step.

One timing detail shifts: the numbers are read when the sequence starts rather than at impact. The lists are probably filled once, when the story step is loaded, so I expect no difference, but it is worth knowing. What deserves a real check is the story data: any step that relied on a missing effect to keep its listed damage from landing will now deal it. I consider the listed numbers to be the intent.

Nothing outside needs to adapt. The story loader adds this component with AddComponent, and the finish handler turns uiCamera back on through the static field; the public fields, that static and action all keep their names and types. The class comment, the note on offset and the remark about damage needing the effect all describe the old rules, so they have to be reworded along with the behaviour.

Tests should pin down the following: a missing first name leaves the second target with its own 250 and 20; a skill with no effect resource still lowers blood; a target destroyed during the wait is skipped while the others are hit and the step completes; and a short addPower list leaves power unchanged for the unlisted target. The ordinary case, with every target and the effect present, should give the same blood, power and hit text as today. The same name listed twice should still be hit twice, because each listing gets its own entry.

@@ -4,7 +4,8 @@
  * object's BattleBtnHandler, copies its settings onto the copy and shows a click prompt there. The
  * copy's OnClick hides the prompt and starts the startShow coroutine. startShow turns off the
  * scene cameras while a separate skill prefab plays for KaerDemo.totalTime seconds, then restores
- * them, applies the hits, resets the kare1 to kare3 sprites and calls the base action on the copy.
+ * them, gives every target that is still present its own hit, with or without an impact effect,
+ * resets the kare1 to kare3 sprites and calls the base action on the copy.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,16 +14,23 @@
 public class StoryShowKaer : StoryHeroShowBase
 {
     public int skillId;
+    /// <summary>
+    /// Names of the targets. hitNum and addPower belong to the name at the same index; a missing
+    /// entry counts as 0.
+    /// </summary>
     public List<string> targets = new List<string>();//施放对象
     public List<int> hitNum = new List<int>();//伤害值
     public List<int> addPower = new List<int>();//改变能量值的数量
     public int addBuffType;
     public float addBuffTime;
     /// <summary>
-    /// Added to the first target's position to place the impact effect.
+    /// Added to the position of the first target still present to place the impact effect.
     /// </summary>
     public Vector3 offset;
-    private List<Transform> targetList = new List<Transform>();
+    /// <summary>
+    /// The targets found when the sequence starts, each with its own numbers.
+    /// </summary>
+    private List<SkillHit> skillHits = new List<SkillHit>();
     /// <summary>
     /// On the original this holds the copy; on the copy it refers to itself.
     /// </summary>
@@ -36,6 +44,16 @@
     /// </summary>
     public static Camera uiCamera;
     private GameObject clickItem;
+
+    /// <summary>
+    /// One target together with the damage and power change meant for it.
+    /// </summary>
+    private class SkillHit
+    {
+        public Transform target;
+        public int damage;
+        public int power;
+    }
 
     public override void action()
     {
@@ -64,6 +82,32 @@
         setClickState(false);
         StartCoroutine(startShow());
     }
+    /// <summary>
+    /// Looks up every name in targets and pairs the object with the numbers at that name's own
+    /// index. Names without an object in the scene are left out.
+    /// </summary>
+    private void collectHits()
+    {
+        for (int i = 0; i < targets.Count; i++)
+        {
+            GameObject target = GameObject.Find(targets[i]);
+            if (target != null)
+            {
+                SkillHit hit = new SkillHit();
+                hit.target = target.transform;
+                hit.damage = valueAt(hitNum, i);
+                hit.power = valueAt(addPower, i);
+                skillHits.Add(hit);
+            }
+        }
+    }
+    /// <summary>
+    /// Returns the entry at index, or 0 when the list is too short to have one.
+    /// </summary>
+    private int valueAt(List<int> values, int index)
+    {
+        return index < values.Count ? values[index] : 0;
+    }
     IEnumerator startShow()
     {
         if (!isShow)
@@ -72,15 +116,7 @@
             Time.timeScale = 1;
             isShow = true;
             //添加目标
-            for (int i = 0; i < targets.Count; i++)
-            {
-                string targetStr = targets[i];
-                GameObject target = GameObject.Find(targetStr);
-                if (target != null)
-                {
-                    targetList.Add(target.transform);
-                }
-            }
+            collectHits();
 
             GameObject kareCamera = Instantiate(ResManager.getRes("battle/KaerSkill" + skillId)) as GameObject;
             // The skill prefab is moved to (10000,10000,10000), away from the battle scene, while
@@ -99,8 +135,9 @@
             SoundManager.play("KaerSkill/KS_" + skillId + "B", 5);
             mainCamera.enabled = true;
             uiCamera.enabled = true;
-            // Damage is applied only when this impact effect resource exists; without it, targets
-            // take no hits.
+            // Targets destroyed while the skill was playing take no part in the impact.
+            skillHits.RemoveAll(hit => hit.target == null);
+            // The impact effect is optional; the hits below do not depend on it.
             Object effObj = ResManager.getRes("battle/kaer/GC_effect_kaer_" + skillId);
             Destroy(kareCamera);
             if (effObj != null)
@@ -108,20 +145,13 @@
                 GameObject eff = Instantiate(effObj) as GameObject;
                 eff.transform.parent = GameObject.Find("battle").transform;
                 // With no targets, the effect stays where Instantiate put it.
-                if (targetList.Count > 0)
-                    eff.transform.position = targetList[0].transform.position + offset;
+                if (skillHits.Count > 0)
+                    eff.transform.position = skillHits[0].target.position + offset;
                 Destroy(eff, 3);
-                for (int i = 0; i < targetList.Count; i++)
-                {
-                    StoryHeroVo vo = targetList[i].GetComponent<StoryHeroVo>();
-                    vo.setBuff(addBuffType, addBuffTime);
-                    vo.blood -= hitNum[i];
-                    vo.power += addPower[i];
-                    vo.setHit(hitNum[i] + "");
-                }
-                // Yields once before the UI cleanup.
-                yield return new WaitForSeconds(0);
             }
+            applyHits();
+            // Yields once before the UI cleanup.
+            yield return new WaitForSeconds(0);
             Destroy(DIYStoryHeroItem.efc_UI_kaer_qiman);//卡尔技能释放点击关掉特效
             // All three kare sprites return to kareType0 after the skill.
             GameObject.Find("kare1").GetComponent<UISprite>().spriteName = "kareType0";
@@ -134,6 +164,26 @@
         }
     }
     /// <summary>
+    /// Gives each collected target the buff and its own damage and power change.
+    /// </summary>
+    private void applyHits()
+    {
+        for (int i = 0; i < skillHits.Count; i++)
+        {
+            SkillHit hit = skillHits[i];
+            StoryHeroVo vo = hit.target.GetComponent<StoryHeroVo>();
+            // A named object that is not a hero has nothing to hit.
+            if (vo == null)
+            {
+                continue;
+            }
+            vo.setBuff(addBuffType, addBuffTime);
+            vo.blood -= hit.damage;
+            vo.power += hit.power;
+            vo.setHit(hit.damage + "");
+        }
+    }
+    /// <summary>
     /// Passing false destroys the prompt and sets the kaerHead texture from UrlManager.BattlePhoto
     /// plus kaernu. Passing true creates SkillClickItem for kareItem at local origin with scale
     /// 384. Unlike the skill class, neither case calls the base action.
